The pre-import XML check can judge a large file on less than its opening bytes. It makes only one read, and a stream may legally return fewer bytes than asked, so the scanner can see only part of the 32 KiB prefix. The slice can also end part-way through a multi-byte UTF-8 character, which leaves stray replacement text at the end. The check should see the whole prefix, cleanly decoded.

Today ScanXmlSliceAsync sizes a buffer of up to 32 KiB, or the bytes left if fewer, and calls ReadAsync once. It then restores the position and decodes whatever came back. The comment says a short read is possible and only bytesRead bytes are decoded. That avoids reading junk, but the scan then works on whatever one call happened to return. Seekable streams over network or buffered sources often return a few KiB per call. If that first chunk ends before the root element or the first sections, the scanner sees a truncated document. The pre-import summary or the "invalid XML" verdict then depends on read chunking rather than on the file.

For example, suppose a 12 MiB file's stream hands back 4,096 bytes per call. At present the scan sees 4,096 bytes. After the fix the reads repeat until the 32,768-byte buffer is full or a read returns 0, so the scan sees 32,768 bytes. A 5,000-byte file still reads its 5,000 bytes; the loop just stops at the end of the stream.

The second problem comes from cutting at a byte count. If byte 32,768 falls inside a character, say the slice ends with E2 82 (the first two bytes of a three-byte character), UTF8.GetString turns that tail into a replacement character. The scanner is handed text that ends in garbage it never saw in the file. I drop the incomplete trailing sequence only when the slice is shorter than what remains in the stream, so that more data really follows. A small helper walks back over at most three continuation bytes to the lead byte, compares how many bytes that lead byte announces with how many are present, and returns the length to decode. In the example the decoded text ends just before E2. When the slice covers the rest of the file, nothing is trimmed, so a whole small file decodes exactly as before, even a malformed tail.

I considered ReadAtLeastAsync for the loop. It only exists on newer runtimes, though, and a plain loop over ReadAsync with an offset makes the stop-at-end rule explicit. The position is still restored once, after the reads finish, so the import that follows starts where it did. The BOM stripping and the hand-off to ScanXmlSlice stay the same.

Edge cases for the helper: an empty span returns 0. A span of only continuation bytes returns its full length, because no lead byte is found within reach. An ASCII last byte keeps everything. A two-byte lead with no follower is dropped. Tests should feed a stream that returns small chunks and check that the scan receives the full 32 KiB prefix. They should also check a prefix split inside a three-byte character, and a short file whose whole content is decoded untouched.

@@ -347,16 +347,48 @@
         // int.MaxValue before the cast. For example, 5,000 bytes left gives a 5,000-byte buffer,
         // and none left gives an empty buffer and empty text.
         var buffer = new byte[Math.Min(sliceSize, (int)Math.Min(remainingBytes, int.MaxValue))];
-        // One ReadAsync may return fewer bytes than requested, so only bytesRead bytes are
-        // decoded.
-        var bytesRead = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+        // One ReadAsync may return fewer bytes than requested, so reads repeat until the buffer
+        // is full or the stream ends, and only bytesRead bytes are decoded.
+        var bytesRead = 0;
+        while (bytesRead < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(bytesRead, buffer.Length - bytesRead), cancellationToken);
+            if (read == 0)
+                break;
+            bytesRead += read;
+        }
+
         stream.Position = originalPosition;
-        var sliceText = System.Text.Encoding.UTF8.GetString(buffer.AsSpan(0, bytesRead));
+        // When more data follows the slice, a multi-byte character cut at the end is left out so
+        // the text does not end in a replacement character.
+        var decodedLength = bytesRead < remainingBytes ? CompleteUtf8Length(buffer.AsSpan(0, bytesRead)) : bytesRead;
+        var sliceText = System.Text.Encoding.UTF8.GetString(buffer.AsSpan(0, decodedLength));
         // Encoding.UTF8.GetString keeps a leading byte order mark as U+FEFF, so it is stripped
         // before the scan.
         if (sliceText.StartsWith('\uFEFF'))
             sliceText = sliceText[1..];
         return _importService.ScanXmlSlice(sliceText);
+    }
+
+    private static int CompleteUtf8Length(ReadOnlySpan<byte> bytes)
+    {
+        // Walks back over at most three continuation bytes to the lead byte of the last
+        // character and drops that character when fewer bytes follow than the lead byte
+        // announces. For example, a slice ending in E2 82 keeps everything before E2.
+        var index = bytes.Length - 1;
+        var continuationBytes = 0;
+        while (index >= 0 && continuationBytes < 3 && (bytes[index] & 0xC0) == 0x80)
+        {
+            index--;
+            continuationBytes++;
+        }
+
+        if (index < 0)
+            return bytes.Length;
+
+        var lead = bytes[index];
+        var expected = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+        return continuationBytes + 1 < expected ? index : bytes.Length;
     }
 
     private void ApplyXmlImportScan(XmlScanResult scan, string fileName)
